The choice of turn direction in OnOrientationChanged spells out eight orientation pairs by hand, although the four clockwise pairs are just the four counterclockwise ones reversed. Nothing in the code says so, and one mistyped pair would quietly play the wrong animation. State the rotation order only once, with every orientation change still getting exactly the turn it gets today.

OnOrientationChanged picks a RotateTransitionMode by comparing _previousOrientation and e.Orientation against two groups of four pairs, and falls back to In180Clockwise when neither matches. Reading the groups together, the second holds no information of its own. The counterclockwise group has LandscapeRight to PortraitUp, PortraitUp to LandscapeLeft, LandscapeLeft to PortraitDown and PortraitDown to LandscapeRight. Reverse each of those and the result is precisely the clockwise group, only in another order. That order hides the relationship, so a reader has to pair them up by hand to see that the table is consistent, and a slip in one pair would compile and simply turn the wrong way.

I want the four counterclockwise pairs to live in one private static predicate, IsQuarterTurnCounterclockwise, taking the two orientations. The handler asks it once with the previous orientation first, and once with the arguments swapped to recognise a clockwise turn. I considered mapping each orientation to an angle and subtracting, but PageOrientation also has values such as None, Portrait and Landscape that have no single angle, so that would need an extra rule for them. A predicate that answers false for anything it does not list needs no such rule, and its pairs can be checked directly against the present ones.

Take LandscapeRight to PortraitUp. Today the first group matches and the mode is In90Counterclockwise; with the predicate, the first call matches the same pair and gives the same mode. Take PortraitUp to LandscapeRight. Today it fails the first group and matches the last pair of the second, giving In90Clockwise. Afterwards the first call is false, the swapped call asks about LandscapeRight to PortraitUp, which is true, and the mode is again In90Clockwise. PortraitUp to PortraitDown is false both ways round and still reaches In180Clockwise, as does an unchanged orientation or a pair involving plain Portrait.

The field is nullable while the predicate takes plain PageOrientation values, so I read its Value into a local first. That is safe because the handler returns early when the field is null, just before the transition is created. No pair can satisfy both calls, since none of the four is the reverse of another, so the order of the two branches cannot alter a result. The comment in the fallback branch speaks of pairs not listed above, which stops being accurate once the list moves out of the handler, so it should speak of quarter turns instead. PhotoViewer derives from this page; the predicate is private and the override keeps its signature, so that class needs no adjustment.

A test worth having walks all sixteen combinations of the four concrete orientations and pins the mode for each: four counterclockwise, four clockwise, eight half turns. Adding one pair with Portrait or None would hold the fallback in place. The mode is chosen inside an event handler that also starts an animation, so such a test probably needs a running frame or a check by hand in the emulator.

@@ -23,26 +23,20 @@
             if (_previousOrientation == null) return;
 
             var transition = new RotateTransition();
-            // For example, LandscapeRight to PortraitUp matches this first group and turns 90°
-            // counterclockwise.
-            if ((_previousOrientation == PageOrientation.LandscapeRight && e.Orientation == PageOrientation.PortraitUp) ||
-                (_previousOrientation == PageOrientation.PortraitUp && e.Orientation == PageOrientation.LandscapeLeft) ||
-                (_previousOrientation == PageOrientation.LandscapeLeft && e.Orientation == PageOrientation.PortraitDown) ||
-                (_previousOrientation == PageOrientation.PortraitDown && e.Orientation == PageOrientation.LandscapeRight))
+            var previousOrientation = _previousOrientation.Value;
+            if (IsQuarterTurnCounterclockwise(previousOrientation, e.Orientation))
             {
                 transition.Mode = RotateTransitionMode.In90Counterclockwise;
             }
-            else if ((_previousOrientation == PageOrientation.LandscapeLeft && e.Orientation == PageOrientation.PortraitUp) ||
-                (_previousOrientation == PageOrientation.PortraitDown && e.Orientation == PageOrientation.LandscapeLeft) ||
-                (_previousOrientation == PageOrientation.LandscapeRight && e.Orientation == PageOrientation.PortraitDown) ||
-                (_previousOrientation == PageOrientation.PortraitUp && e.Orientation == PageOrientation.LandscapeRight))
+            // A clockwise quarter turn is a counterclockwise one taken in reverse.
+            else if (IsQuarterTurnCounterclockwise(e.Orientation, previousOrientation))
             {
                 transition.Mode = RotateTransitionMode.In90Clockwise;
             }
             else
             {
-                // Reached by opposite pairs such as PortraitUp to PortraitDown and by any pair not
-                // listed above.
+                // Reached by opposite pairs such as PortraitUp to PortraitDown and by any other
+                // pair that is not a quarter turn.
                 transition.Mode = RotateTransitionMode.In180Clockwise;
             }
 
@@ -59,6 +53,17 @@
             _previousOrientation = e.Orientation;
         }
 
+        // True for the four pairs that turn 90° counterclockwise, for example LandscapeRight to
+        // PortraitUp. Any other pair, including one with an unspecific orientation such as
+        // Portrait, gives false.
+        private static bool IsQuarterTurnCounterclockwise(PageOrientation from, PageOrientation to)
+        {
+            return (from == PageOrientation.LandscapeRight && to == PageOrientation.PortraitUp) ||
+                (from == PageOrientation.PortraitUp && to == PageOrientation.LandscapeLeft) ||
+                (from == PageOrientation.LandscapeLeft && to == PageOrientation.PortraitDown) ||
+                (from == PageOrientation.PortraitDown && to == PageOrientation.LandscapeRight);
+        }
+
         protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
         {
             base.OnNavigatedFrom(e);
